When a saved storage item check is loaded into a buff that already exists, any property missing from the save keeps whatever the buff held before, so old and loaded values get mixed. Please offer an opt-in way for such missing properties to come back at the values a new buff has. Default loading behaviour and the save format must stay as they are.

ReadObject casts the object it is handed to a buff and goes straight into a loop over the names the reader finds. Nothing touches the buff before that loop, so a field whose name never comes up is simply left alone. The header comment says a missing property leaves the field at its value in a new buff, but that only holds if the object passed in is itself new. For a buff that has already been in use, the field keeps its current value, and the result is part save, part leftover state.

Take an existing buff with IsItem true and ItemId 7, and a save that holds only CheckSourceRole true and CharacterId 3. Under the present lines the buff ends up with IsItem true and ItemId 7 next to the loaded CheckSourceRole and CharacterId, a combination nobody saved. With the option on, IsItem becomes false and ItemId becomes 0, the new-buff values the header gives, while CheckSourceRole true and CharacterId 3 still come from the save. If the save carries all five properties, both modes should give the same buff, because every reset value is then overwritten.

I want this to be opt-in. Keeping current values can be deliberate, for example when a partial save is laid over a configured buff, so switching it for everybody would change what existing loads return. A public static bool beside Instance, false by default, fits how this class already exposes state and needs no change to the signature of ReadObject, which is an override. The cost is that it applies to every load of this type while it is set, so a caller who wants it for one load has to set it back afterwards. The doc comment should at least make the default clear.

For the reset itself, I take the values from a freshly constructed buff rather than writing false and 0 by hand. If the buff's own defaults ever change, the loader follows them, and ExtraAttr needs no guess about which enum member is the default. Doing it before the loop is simpler than recording which names were seen and filling the gaps afterwards. The drawback is that a read that throws midway leaves the unread fields at defaults instead of their old values; a buff in that state is only partly loaded in either mode. Only the five saved properties are reset, so anything else the buff may carry is untouched.

The saved data is not affected, since this concerns reading alone. The header comment does need to change, to tell a new buff from an existing one and mention the option. A test should load the partial save above into a used buff with the option off and on, load a complete save both ways expecting equal results, and restore the flag afterwards so that other tests do not inherit it.

@@ -3,8 +3,9 @@
  * ERoleExtraAttribute enum. WriteObject emits each field under its own name with an explicit bool,
  * int or enum serializer, and ReadObject matches the same names to restore them. Properties are
  * matched by name rather than position, so their order in the save does not matter. A property
- * missing from the save leaves the field at its value in a new buff, for example ItemId 0 and
- * IsItem false.
+ * missing from the save leaves the field untouched: a new buff keeps its initial value, for example
+ * ItemId 0 and IsItem false, and an existing buff that is loaded into keeps its current value. Set
+ * ResetMissingOnLoad to give missing properties the values of a new buff in both cases.
  */
 namespace ES3Types
 {
@@ -13,6 +14,13 @@
     public class ES3UserType_MOD_Buff_GetStorageItemCheck : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, loading into an existing buff gives every serialized property that is missing
+        /// from the save the value it has in a new buff. When false, which is the default, such
+        /// properties keep the value the buff already holds. Applies to all loads of this type.
+        /// </summary>
+        public static bool ResetMissingOnLoad = false;
 
         public ES3UserType_MOD_Buff_GetStorageItemCheck() : base(typeof(MOD.Buff_GetStorageItemCheck))
         {
@@ -35,6 +43,18 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var buff = (MOD.Buff_GetStorageItemCheck)obj;
+            if (ResetMissingOnLoad)
+            {
+                // Start from the values of a new buff. Properties present in the save overwrite
+                // them below, so only the missing ones keep these values.
+                var defaults = new MOD.Buff_GetStorageItemCheck();
+                buff.IsItem = defaults.IsItem;
+                buff.ItemId = defaults.ItemId;
+                buff.ExtraAttr = defaults.ExtraAttr;
+                buff.CheckSourceRole = defaults.CheckSourceRole;
+                buff.CharacterId = defaults.CharacterId;
+            }
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
